Two steps of preparing a query statement hold their intermediate results in shapes that hide what they mean. The setting that disables auto-added array fields travels as text and only becomes a yes/no answer in the middle of the call that passes the options on. The filter nodes whose parameters have no value are kept as positional pairs, in a list that may not exist at all. Please make both steps say plainly what they hold, so that they can be read and changed safely. Which setting values count as true, and which filter nodes get dropped, must stay the same.

The shorter Prepare overload keeps disableAutoAddArrayFields as a string. It starts as "false", is overwritten from the configuration with a further ?? "false" behind the default already passed to GetWebConfigValue, and turns into a boolean only inside the object initializer, through ToLowerInvariant().Equals("true"). The name reads like a flag, but the variable is text, and someone who wants to know which values count has to follow it to the end of a very long line.

RemoveFilterNodesWithMissingParameterValues has the same weakness in another form. It declares a list of Tuple<IFilterNode, IQueryNode> as null, creates it inside the callback on the first match, returns early if it is still null, and finally writes t.Item2.Filter = Filter.Remove(t.Item1). Nothing in that last line says which item is the filter node and which is the query node, so I have to go back to the declaration to check it. The null state carries no information that an empty list would not carry just as well.

For the setting, I make the variable a bool that starts as false and interpret the configured text right where it is read, with string.Equals and StringComparison.OrdinalIgnoreCase. The static form accepts null, so the extra fallback is no longer needed: a null value simply does not equal "true". I do not switch to bool.Parse or bool.TryParse, because those trim surrounding white space and the present comparison does not. A value of " true " leaves the flag false now, and it has to stay that way.

Take "True" as an example. Today it is lowered to "true", compares equal, and DisableAutoAddArrayFields becomes true; the case-insensitive comparison gives true as well. For "1", or for a null coming back from the configuration, today's result is false, and the new one is false too. Without a configuration session the if block is skipped and the initial value stands, which today is the text "false" and afterwards the boolean false. The cast to IWebConfigurationValueService stays in the same place, so a configuration object that lacks the interface still fails there.

For the filter nodes, I use a small private class with two named properties and create the list up front. An anonymous type would give names too, but the list is declared before the callback that fills it, so its element type would have to be inferred from a dummy instance. Storing a delegate per match would also work, yet it would hide the data behind behaviour. A constructor that takes both nodes, with private setters, keeps what the tuple offers today: both halves are always supplied together and are not reassigned from outside.

The two-phase structure has to remain. Matches are collected during the parameter walk, and filters are replaced only afterwards, so the trees are not altered while they are being walked. I also keep one entry per parameter without a value and do not merge duplicates. If one filter node has two such parameters, it is listed twice and Filter.Remove is called twice for it today; the new list does the same, in the same order. Whether the second call is useful is a separate question that I leave alone.

As a second example, suppose two parameters are walked, one with the value "5" and one with null. Today the first returns early, the second creates the list and adds a pair, and the loop assigns one filter. In the new form the list already exists, receives one entry, and the loop assigns the same filter. If every parameter has a value, the early return today and a loop over an empty list afterwards both leave every filter untouched, at the cost of one small allocation.

The overload keeps its signature and default policy, so callers need no change. The comment on it speaks of a default "false" being used without a session, which no longer matches a boolean, so I reword that sentence. Tests should pin the setting for "true", "True", " true ", null and a missing session, and the removal for no match, one match and two parameters without values on different query nodes.

@@ -74,20 +74,21 @@
 		/// <summary>
 		/// The configured value is compared case-insensitively with "true", so "True" disables
 		/// auto-added array fields, while anything else, including a missing value, leaves them
-		/// enabled. Without a configuration session the default "false" is used. The configuration
+		/// enabled. Without a configuration session they stay enabled as well. The configuration
 		/// object must implement IWebConfigurationValueService, or the cast throws.
 		/// </summary>
 		public void Prepare(IServiceLocator services, ExpressionEvaluationPolicies expressionEvaluationPolicy = ExpressionEvaluationPolicies.RemoveFilterNodesWithMissingParameterValues)
 		{
 			var config = services.TryGet<IConfigurationSession>();
 
-			var disableAutoAddArrayFields = "false";
+			var disableAutoAddArrayFields = false;
 			if (config != null)
 			{
-				disableAutoAddArrayFields = ((IWebConfigurationValueService)config.Configuration).GetWebConfigValue("Query.DisableAutoAddArrayFields", "false") ?? "false";
-			}
-
-			Prepare(services, new QueryPrepareOptions(expressionEvaluationPolicy, QueryPrepareOptions.Default.AutoAddOutputFields) { DisableAutoAddArrayFields = disableAutoAddArrayFields.ToLowerInvariant().Equals("true") });
+				var configuredValue = ((IWebConfigurationValueService)config.Configuration).GetWebConfigValue("Query.DisableAutoAddArrayFields", "false");
+				disableAutoAddArrayFields = string.Equals(configuredValue, "true", StringComparison.OrdinalIgnoreCase);
+			}
+
+			Prepare(services, new QueryPrepareOptions(expressionEvaluationPolicy, QueryPrepareOptions.Default.AutoAddOutputFields) { DisableAutoAddArrayFields = disableAutoAddArrayFields });
 		}
 		/// <summary>
 		/// Steps run in a fixed order: aliases and info areas are checked before fields are
@@ -301,20 +302,15 @@
 		/// </summary>
 		private void RemoveFilterNodesWithMissingParameterValues()
 		{
-			IList<Tuple<IFilterNode, IQueryNode>> nodesToRemove = null;
+			var removals = new List<FilterNodeRemoval>();
 			this.ForAllUserDefinedParameters((filterValue, filterNode, queryNode) => {
-				if (((ConstantFilterValue)filterValue).ParameterValue != null)
-					return;
-
-				if (nodesToRemove == null)
-					nodesToRemove = new List<Tuple<IFilterNode, IQueryNode>>();
-				nodesToRemove.Add(new Tuple<IFilterNode, IQueryNode>(filterNode, queryNode));
+				if (((ConstantFilterValue)filterValue).ParameterValue == null)
+					removals.Add(new FilterNodeRemoval(filterNode, queryNode));
 			});
-			if (nodesToRemove == null) return;
-
-			foreach (var t in nodesToRemove)
-			{
-				t.Item2.Filter = Filter.Remove(t.Item1);
+
+			foreach (var removal in removals)
+			{
+				removal.QueryNode.Filter = Filter.Remove(removal.FilterNode);
 			}
 		}
 
@@ -387,5 +383,24 @@
 		private IQuerySortFieldCollection _sortFields;
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A filter node to be removed, together with the query node whose filter contains it.
+		/// </summary>
+		private sealed class FilterNodeRemoval
+		{
+			public FilterNodeRemoval(IFilterNode filterNode, IQueryNode queryNode)
+			{
+				FilterNode = filterNode;
+				QueryNode = queryNode;
+			}
+
+			public IFilterNode FilterNode { get; private set; }
+			public IQueryNode QueryNode { get; private set; }
+		}
+
+		#endregion
 	}
 }
